Renaming or copying a registry key can lose or alter what it holds. Renaming a key to its own name, or to one that differs only in casing, deletes the key and everything under it while reporting success. Expandable string values arrive with their environment variables already resolved. A copy that fails part way leaves a half-filled new key behind.

A rename should work for casing changes and do nothing when the name is identical, values should arrive exactly as stored, and a failed copy should not leave behind a key it created.

RenameSubKey is a copy followed by DeleteSubKeyTree on the old name. That is sound only while the two names refer to two different keys, and nothing checks that they do. Registry key names ignore casing, so when the names match apart from case, CreateSubKey in CopyKey opens the existing key, the copy writes the key onto itself, and the delete then removes the only instance. The method still returns true.

Take a subkey "Layout" with a few values, renamed to "layout". Under the present lines both names open the same key, each value is written back over itself, and DeleteSubKeyTree("Layout") wipes it all. Passing "Layout" twice ends the same way. With the new lines the identical name returns true with the registry untouched, and the casing change ends with one key called "layout" holding the same contents.

The obvious cheap answer is to return early for any case-insensitive match, but then a caller who asks for "layout" is told it worked and still has "Layout". Refusing with false would be honest, yet the request is reasonable and can be met. So I move the key to a temporary sibling name first and let the ordinary copy and delete run from there to the requested name. The temporary name is the new name plus a GUID, so it does not match the old one and the nested RenameSubKey call takes the normal route. An ordinal, case-insensitive comparison is the closest standard match to how the registry compares names.

That detour needs the old key to be really gone before its name is created again. Windows removes a deleted key fully only when the last handle to it is closed, and neither CopyKey nor RecurseCopyKey closes anything it opens. Left alone, our own source handles could hold the old key in a pending-delete state just as we try to recreate it. Putting each opened key in a using block settles this, and it also stops a large tree from holding one pair of handles per subkey until the garbage collector gets to them.

The second loss is quieter. RecurseCopyKey reads with GetValue(valueName), which expands environment variables in REG_EXPAND_SZ data, and then writes the result back with the original kind. A value stored as "%SystemRoot%\Temp" is copied today as something like "C:\Windows\Temp", still marked ExpandString but tied to this machine. Reading with RegistryValueOptions.DoNotExpandEnvironmentNames copies "%SystemRoot%\Temp" itself. For other kinds the option makes no difference, so a single read covers them all.

The third concern is failure. If a read or write throws half way, the exception reaches the caller but the partly filled destination stays, and a retry would then merge into it. I want CopyKey to remove what it created and rethrow the same exception. It must not remove a key that was there beforehand, since copying into an existing key merges today and should go on doing so. That is why it checks for the destination before creating it. If the destination did exist, whatever was written before the failure remains in it, because undoing a merge would need a record of the previous values.

A missing source key deserves a look. OpenSubKey returns null for it, and the copy fails with a NullReferenceException after an empty destination has been created. The exception stays the same, but the empty key is now cleaned up. Opening the source ahead of the destination also means that a refused open creates nothing. One result does shift: a casing-only rename of a key that does not exist returns true today, because the key is created and then deleted, and it will now throw as any other rename of a missing key does.

The casing change has one awkward window, between deleting the old name and finishing the second copy. If that copy fails, the contents sit complete under the temporary name rather than the requested one. I accept this, because the data survives and the caller gets the exception, whereas an automatic move back could fail for the same reason.

Tests can run against a scratch key under HKEY_CURRENT_USER. They should pin down that an identical name leaves values and nested subkeys alone, that a casing change shows the new spelling in GetSubKeyNames with the contents intact, and that an expandable string read unexpanded is equal before and after a copy, including one level down. Copying from a missing name should throw and leave no destination, while the same failure against an existing destination should leave that key in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -20,6 +21,21 @@
         public bool RenameSubKey(RegistryKey parentKey,
             string subKeyName, string newSubKeyName)
         {
+            //Key names ignore casing, so a copy under the same name would be the
+            //key itself and the delete below would destroy it
+            if (string.Equals(subKeyName, newSubKeyName, StringComparison.OrdinalIgnoreCase))
+            {
+                if (subKeyName == newSubKeyName)
+                {
+                    return true;
+                }
+
+                //Move the key out of the way first to free its name
+                var temporaryName = newSubKeyName + "_" + Guid.NewGuid().ToString("N");
+                RenameSubKey(parentKey, subKeyName, temporaryName);
+                subKeyName = temporaryName;
+            }
+
             CopyKey(parentKey, subKeyName, newSubKeyName);
             parentKey.DeleteSubKeyTree(subKeyName);
 
@@ -42,13 +58,31 @@
         /// <returns>A boolean representing success.</returns>
         public bool CopyKey(RegistryKey parentKey, string keyNameToCopy, string newKeyName)
         {
-            //Create new key
-            var destinationKey = parentKey.CreateSubKey(newKeyName);
+            //Only a destination created here may be removed if the copy fails
+            bool destinationExisted;
+            using (var existingKey = parentKey.OpenSubKey(newKeyName))
+            {
+                destinationExisted = existingKey != null;
+            }
 
-            //Open the sourceKey we are copying from
-            var sourceKey = parentKey.OpenSubKey(keyNameToCopy);
+            //Open the sourceKey we are copying from and create the new key
+            using (var sourceKey = parentKey.OpenSubKey(keyNameToCopy))
+            using (var destinationKey = parentKey.CreateSubKey(newKeyName))
+            {
+                try
+                {
+                    RecurseCopyKey(sourceKey, destinationKey);
+                }
+                catch
+                {
+                    if (!destinationExisted)
+                    {
+                        parentKey.DeleteSubKeyTree(newKeyName);
+                    }
 
-            RecurseCopyKey(sourceKey, destinationKey);
+                    throw;
+                }
+            }
 
             return true;
         }
@@ -59,7 +93,8 @@
 
             foreach (var valueName in sourceKey.GetValueNames())
             {
-                var objValue = sourceKey.GetValue(valueName);
+                //Keep environment variables in expandable strings as they are stored
+                var objValue = sourceKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                 var valKind = sourceKey.GetValueKind(valueName);
                 destinationKey.SetValue(valueName, objValue, valKind);
             }
@@ -69,9 +104,11 @@
             //Call RecurseCopyKey recursively
             foreach (var sourceSubkeyName in sourceKey.GetSubKeyNames())
             {
-                var sourceSubkey = sourceKey.OpenSubKey(sourceSubkeyName);
-                var destSubKey = destinationKey.CreateSubKey(sourceSubkeyName);
-                RecurseCopyKey(sourceSubkey, destSubKey);
+                using (var sourceSubkey = sourceKey.OpenSubKey(sourceSubkeyName))
+                using (var destSubKey = destinationKey.CreateSubKey(sourceSubkeyName))
+                {
+                    RecurseCopyKey(sourceSubkey, destSubKey);
+                }
             }
         }
     }
